When a saved layout template has a tall picture at the left or right edge, applying it treats every other picture as sitting beside that picture. A full-width row above or below it is squeezed into the side strip, and a large picture on top of two rows is turned into a side column. Applying a template should keep such rows above or below at the full group width, with the tall picture spanning only the rows next to it. A tall picture with fewer than two rows beside it should be arranged as ordinary rows. Templates without such rows must come out as they do now.

The template pass picks one tall picture at an edge and builds the rest of the layout around it. Detection takes the tallest candidate near the left edge, asks whether its RelHeight is at least 0.55, and clusters all the other pictures by relative top with tolerance 0.08. Two or more clusters are enough to call it a pillar. If the left edge fails, the right edge gets the same test.

What that test never asks is where those clusters are. A row that starts under the tall picture counts exactly like a row next to it. The builder then repeats the assumption: partner is every item except the pillar, and all of its rows go into the strip on the other side. The pillar is stretched over the whole stack, including rows it never touched in the template.

Take a template with a left picture at RelLeft 0, RelTop 0, RelWidth 0.3, RelHeight 0.66. Beside it is a two-by-two grid with rows at RelTop 0 and 0.34 starting at RelLeft 0.32, and below everything is a row of three at RelTop 0.68 with RelHeight 0.32, the first one at RelLeft 0 and 0.32 wide. Today the other pictures cluster into rows of 2, 2 and 3. The counts differ, so all three rows go to the equal-row-width fallback and the bottom three end up to the right of the tall picture, which has grown down past them.

The second case is worse, because there is no side column in it at all. A large picture at RelLeft 0, RelWidth 1, RelHeight 0.6 sits above two rows at RelTop 0.62 and 0.82. It is the tallest left candidate, it passes 0.55, and the rows under it make two clusters. The present code returns it with OnLeft true, and the picture that headed the group becomes a column at its left.

So detection has to describe the pillar more fully: which rows lie above it, which lie beside it, and which lie below. I keep the 0.55 limit and the 0.08 clustering as they are, then sort the resulting rows into those three groups and store them on SidePillarInfo. Both edges go through one method, TryDescribePillar, with the left edge still tried first.

The vertical position alone is not a safe criterion. A grid beside a short pillar can run further down than the pillar does, and its last row is still part of the grid. Today such a layout keeps that row in the strip, and I want that to stay so. A picture therefore only counts as above or below when it also shares horizontal extent with the pillar, by more than 0.02 of the group width. That small slack stops a neighbour nudged slightly over the pillar's edge from being misread.

For the vertical part I compare the picture's middle with the pillar's top and bottom instead of comparing edges. Templates are captured from hand-placed pictures, and a footer may start a little higher than the tall picture ends. Its middle is still clearly past the bottom. In the first example the footer's middle is 0.84 against a bottom of 0.66, while the grid pictures start at 0.32, right of the pillar's edge at 0.3, and so count as level.

One picture under the pillar decides for its whole row, and every later row follows it. Without that, a second footer row holding a single picture on the far side would jump back up into the strip. The mirror rule holds for rows above. Since the clusters come back in top order, the rows beside the pillar are one contiguous range, found with the last row above and the first row below.

The count of two rows now applies to that range only. In the second example the first row under the large picture has a middle past 0.6 and overlaps it, so the range is empty and neither edge qualifies. The pass then takes the existing else branch and packs ordinary rows, which keeps the large picture on top. The same happens to a tall picture with a single row beside it and a row beneath that reaches under it; that result changes as well, and the pillar builder has no reason to handle it.

For the layout itself I stack blocks. Rows above go through BuildRowPackPlan, the builder already used when there is no pillar, then the pillar with its own rows, then the rows below, again through BuildRowPackPlan. Each block starts one rowGap under the lowest edge of the previous one. With rowGap 10 and a pillar block that ends 300 points below the group's top, the footer starts at 310. Teaching the strip solver about full-width rows would be the alternative, but their widths do not interact with the pillar's, so there is nothing to solve jointly.

This makes the leftover section of the equal-column builder pointless. It lays out pictures that have no rectangle yet in full-width rows below, which is nearly the wanted behaviour, yet it can never run: partner holds everything but the pillar, and every partner row has already been planned. I drop it, along with the matching check in the fallback, instead of reviving it, because it knows nothing of rows above and its decision would come too late, after the pillar has been sized. Both builders then no longer need the full item list and take their rows from the pillar description.

Their final comparison against items.Count has to go too, since a pillar block legitimately covers only part of the group once other rows exist. The completeness check belongs to TryBuildAspectPreservingPlan, which sees the merged plan. If any block cannot be built, the combined plan is null and nothing partial is passed on. The arranging service calls TryApply as one term of a condition, so a false result there probably leads on to its other arrangement path.

For a template in which no row reaches above or below the pillar, the beside range is the complete list of clusters. These are the same clusters, with the same tolerance and the same left-to-right order the builder made for itself before, and the block starts at the same origin. The rectangles should therefore be identical, and that is the first thing a test should pin down, for a left and a right pillar.

Beyond that, tests should cover a footer under a left pillar, a header over a right pillar, both at once, and the large picture above two rows. They should check that a full-width row begins at the group's left and lies wholly outside the pillar's vertical span, and that the pillar ends level with the rows beside it. One more case should hold a grid that runs below a short pillar without reaching under it, since it must stay in the strip.

@@ -248,6 +248,7 @@
 
         /// <summary>
         /// 行分区按相对 Top；若存在左/右侧跨多行的高子图（侧柱），按侧柱 + 另一侧栅格排布，
+        /// 侧柱上方、下方的行仍占满整组宽度；
         /// 否则按行打包，每子图宽高比固定。
         /// </summary>
         private static bool TryBuildAspectPreservingPlan(
@@ -281,7 +282,7 @@
             var pillarInfo = TryFindSidePillar(items, rows);
             if (pillarInfo != null)
             {
-                plan = BuildSidePillarEqualColumnWidthPlan(items, pillarInfo, colGap, rowGap, targetW, originL, originT);
+                plan = BuildSidePillarWithBandsPlan(pillarInfo, colGap, rowGap, targetW, originL, originT);
             }
             else
             {
@@ -291,10 +292,10 @@
         }
 
         /// <summary>
-        /// 左/右侧图作为整份柱，另一侧各行列宽均分；行列数不一致时改走按行等宽的回退方案。
-        /// </summary>
-        private static Dictionary<Shape, PlannedRect> BuildSidePillarEqualColumnWidthPlan(
-            IReadOnlyList<GeoItem> items,
+        /// 自上而下堆叠三块：侧柱上方的整宽行、侧柱与其侧旁各行、侧柱下方的整宽行；
+        /// 整宽行按普通行打包，块与块之间留一个行间距。
+        /// </summary>
+        private static Dictionary<Shape, PlannedRect> BuildSidePillarWithBandsPlan(
             SidePillarInfo pillar,
             double colGap,
             double rowGap,
@@ -302,21 +303,61 @@
             double originL,
             double originT)
         {
-            // Every item except the pillar forms the grid on the other side.
-            var partner = items
-                .Where(i => !ReferenceEquals(i.Shape, pillar.Item.Shape))
-                .ToList();
-            if (partner.Count == 0)
-            {
-                return null;
-            }
-
-            // Partner rows are re-clustered with a fixed 0.08 tolerance rather than the configured
-            // one, and each row is ordered left to right.
-            var rows = ClusterByRelTop(partner, 0.08)
-                .Select(r => r.OrderBy(i => i.Geo.RelLeft).ToList())
-                .Where(r => r.Count > 0)
-                .ToList();
+            var plan = new Dictionary<Shape, PlannedRect>();
+            var yCursor = originT;
+
+            // Merges one block and moves the cursor one row gap below its lowest edge.
+            bool Append(Dictionary<Shape, PlannedRect> block)
+            {
+                if (block == null || block.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var kv in block)
+                {
+                    plan[kv.Key] = kv.Value;
+                }
+
+                yCursor = block.Values.Max(r => r.Top + r.Height) + rowGap;
+                return true;
+            }
+
+            // A block that cannot be built fails the whole plan, so no partial layout is returned.
+            if (pillar.AboveRows.Count > 0
+                && !Append(BuildRowPackPlan(pillar.AboveRows, colGap, rowGap, targetW, originL, yCursor)))
+            {
+                return null;
+            }
+
+            if (!Append(BuildSidePillarEqualColumnWidthPlan(pillar, colGap, rowGap, targetW, originL, yCursor)))
+            {
+                return null;
+            }
+
+            if (pillar.BelowRows.Count > 0
+                && !Append(BuildRowPackPlan(pillar.BelowRows, colGap, rowGap, targetW, originL, yCursor)))
+            {
+                return null;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 左/右侧图作为整份柱，另一侧各行列宽均分；行列数不一致时改走按行等宽的回退方案。
+        /// </summary>
+        private static Dictionary<Shape, PlannedRect> BuildSidePillarEqualColumnWidthPlan(
+            SidePillarInfo pillar,
+            double colGap,
+            double rowGap,
+            double targetW,
+            double originL,
+            double originT)
+        {
+            // Only the rows level with the pillar form the grid on the other side; each is already
+            // ordered left to right.
+            var rows = pillar.BesideRows;
             if (rows.Count == 0)
             {
                 return null;
@@ -328,7 +369,7 @@
             if (nCols < 1 || rows.Any(r => r.Count != nCols))
             {
                 return BuildSidePillarEqualRowWidthPlanFallback(
-                    items, pillar, rows, colGap, rowGap, targetW, originL, originT);
+                    pillar, rows, colGap, rowGap, targetW, originL, originT);
             }
 
             var aspMain = pillar.Item.Aspect;
@@ -395,41 +436,9 @@
                 planned[pillar.Item.Shape] = new PlannedRect(originL + targetW - wMain, originT, wMain, hMain);
             }
 
-            var plannedSet = new HashSet<Shape>(planned.Keys);
-            var remaining = items.Where(i => !plannedSet.Contains(i.Shape)).ToList();
-            if (remaining.Count > 0)
-            {
-                var leftoverRows = ClusterByRelTop(remaining, 0.08);
-                var yCursor = yPrior + rowGap;
-                foreach (var rowItems in leftoverRows)
-                {
-                    var rowOrdered = rowItems.OrderBy(i => i.Geo.RelLeft).ToList();
-                    var nC = rowOrdered.Count;
-                    if (nC < 1)
-                    {
-                        continue;
-                    }
-
-                    var cell = (targetW - Math.Max(0, nC - 1) * colGap) / nC;
-                    if (cell < 8)
-                    {
-                        return null;
-                    }
-
-                    var rHeight = rowOrdered.Max(i => cell / Math.Max(1e-9, i.Aspect));
-                    for (var p = 0; p < nC; p++)
-                    {
-                        var li = rowOrdered[p];
-                        var wPart = Math.Max(2.0, cell / Math.Max(1e-9, li.Aspect));
-                        planned[li.Shape] = new PlannedRect(originL + p * (cell + colGap), yCursor, cell, wPart);
-                    }
-
-                    yCursor += rHeight + rowGap;
-                }
-            }
-
-            // Null unless every item received a rectangle.
-            return planned.Count == items.Count ? planned : null;
+            // Covers the pillar and its side rows only; TryBuildAspectPreservingPlan checks that the
+            // merged plan holds every item.
+            return planned;
         }
 
         /// <summary>
@@ -573,7 +582,6 @@
         }
 
         private static Dictionary<Shape, PlannedRect> BuildSidePillarEqualRowWidthPlanFallback(
-            IReadOnlyList<GeoItem> items,
             SidePillarInfo pillar,
             List<List<GeoItem>> partnerRows,
             double colGap,
@@ -685,14 +693,7 @@
                 planned[pillar.Item.Shape] = new PlannedRect(originL + targetW - wMain, originT, wMain, hTot);
             }
 
-            var plannedSet = new HashSet<Shape>(planned.Keys);
-            var remaining = items.Where(i => !plannedSet.Contains(i.Shape)).ToList();
-            if (remaining.Count > 0)
-            {
-                return null;
-            }
-
-            return planned.Count == items.Count ? planned : null;
+            return planned;
         }
 
         /// <summary>
@@ -803,7 +804,7 @@
 
         /// <summary>
         /// 侧柱判定：在左缘（或右缘）附近的子图中取相对高度最大者，若其相对高度 ≥ 0.55
-        /// 且其余子图按相对 Top 至少分成两行，则视为左（右）侧柱；左侧优先。
+        /// 且其侧旁（不计其上方、下方的整宽行）至少有两行，则视为左（右）侧柱；左侧优先。
         /// </summary>
         private static SidePillarInfo TryFindSidePillar(
             IReadOnlyList<GeoItem> items,
@@ -840,35 +841,87 @@
                 return cands.OrderByDescending(i => i.Geo.RelHeight).First();
             }
 
-            var left = PickTall(leftCandidates);
-            // Example: a picture at RelLeft 0 with RelHeight 1 beside a two-by-two grid whose rows
-            // start at RelTop 0 and 0.5 qualifies; the left edge is tested first, so it wins when
-            // both edges qualify.
-            if (left != null
-                && left.Geo.RelHeight >= 0.55
-                && ClusterByRelTop(items.Where(i => i.Shape != left.Shape).ToList(), 0.08).Count >= 2)
-            {
-                return new SidePillarInfo { Item = left, OnLeft = true };
-            }
-
-            var right = PickTall(rightCandidates);
-            if (right != null
-                && right.Geo.RelHeight >= 0.55
-                && ClusterByRelTop(items.Where(i => i.Shape != right.Shape).ToList(), 0.08).Count >= 2)
-            {
-                return new SidePillarInfo { Item = right, OnLeft = false };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The chosen pillar item and the edge it is placed against.
+            // The left edge is tested first, so it wins when both edges qualify.
+            return TryDescribePillar(items, PickTall(leftCandidates), true)
+                ?? TryDescribePillar(items, PickTall(rightCandidates), false);
+        }
+
+        /// <summary>
+        /// Splits the other items into rows above, beside and below the candidate; null when it is
+        /// lower than 0.55 of the group or has fewer than two rows beside it.
+        /// </summary>
+        private static SidePillarInfo TryDescribePillar(
+            IReadOnlyList<GeoItem> items,
+            GeoItem candidate,
+            bool onLeft)
+        {
+            if (candidate == null || candidate.Geo.RelHeight < 0.55)
+            {
+                return null;
+            }
+
+            double RightOf(GeoItem i) => i.Geo.RelLeft + (i.Geo.RelWidth > 1e-6 ? i.Geo.RelWidth : 0.2);
+
+            // -1 above the candidate, 1 below it, 0 when level with it. An item that shares no
+            // horizontal extent with it is 0 too: a grid may run lower than a short pillar and
+            // still stand beside it.
+            int SideOf(GeoItem i)
+            {
+                if (i.Geo.RelLeft >= RightOf(candidate) - 0.02 || RightOf(i) <= candidate.Geo.RelLeft + 0.02)
+                {
+                    return 0;
+                }
+
+                var middle = i.Geo.RelTop + i.Geo.RelHeight * 0.5;
+                if (middle < candidate.Geo.RelTop)
+                {
+                    return -1;
+                }
+
+                return middle > candidate.Geo.RelTop + candidate.Geo.RelHeight ? 1 : 0;
+            }
+
+            // Rows use a fixed 0.08 tolerance rather than the configured one.
+            var rows = ClusterByRelTop(items.Where(i => !ReferenceEquals(i, candidate)).ToList(), 0.08)
+                .Select(r => r.OrderBy(i => i.Geo.RelLeft).ToList())
+                .ToList();
+
+            // One item above or below decides for its whole row and for all rows further out.
+            var besideStart = rows.FindLastIndex(r => r.Any(i => SideOf(i) < 0)) + 1;
+            var besideEnd = rows.FindIndex(r => r.Any(i => SideOf(i) > 0));
+            if (besideEnd < 0)
+            {
+                besideEnd = rows.Count;
+            }
+
+            // Example: a large picture on top of two full-width rows has no row beside it and is
+            // left to the ordinary row packing.
+            if (besideEnd - besideStart < 2)
+            {
+                return null;
+            }
+
+            return new SidePillarInfo
+            {
+                Item = candidate,
+                OnLeft = onLeft,
+                AboveRows = rows.Take(besideStart).ToList(),
+                BesideRows = rows.GetRange(besideStart, besideEnd - besideStart),
+                BelowRows = rows.Skip(besideEnd).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The chosen pillar item, the edge it is placed against, and the other items as rows in
+        /// top order: full-width ones above and below, and those standing beside the pillar.
         /// </summary>
         private sealed class SidePillarInfo
         {
             public GeoItem Item { get; set; }
             public bool OnLeft { get; set; }
+            public List<List<GeoItem>> AboveRows { get; set; }
+            public List<List<GeoItem>> BesideRows { get; set; }
+            public List<List<GeoItem>> BelowRows { get; set; }
         }
 
         /// <summary>
